A client that sends its client_info more than once is added to the server's client list more than once, and when it drops only one entry goes away. A leftover in-game entry then holds every tick back for good. Also, orders and chat from clients that never joined, or were dropped by stopListening, still take effect. Each client should count once, and only while it is joined.

In `handle`, every `client_info` packet ends in `links.Add(link)`, with no check for whether the link is already in the list. When that link later closes, its null packet leads to `links.Remove(link)`, which removes only one occurrence. Take a client that sent `client_info` twice and then disconnects mid-game. Today one copy stays in `links` with `inGame` true and a frozen `timer`. Since `mayRun` probably walks `links` and waits on every in-game entry, the host would stall on the next tick and never resume. While both copies are present, `sendToAll` and `sendCommand` also deliver every packet to that client twice.

The other half of the problem is the packets themselves. The switch acts on `CHAT`, `game_command` and `timer_sync` from any link that queued them, whether or not it is in `links`. The `received` queue can still hold packets from links that `stopListening` closed and cleared. It can also hold packets from a connection that never sent `client_info`. A queued `game_command` from such a link still reaches `engine.receiveCommand` and gets relayed. The client_info case already closes a link instead of making it a member when the server is not listening. The same idea of membership should decide whether anything else a link sends takes effect.

I compute `joined = links.Contains(link)` once, after `onPacketReceived`, so the subclass still sees every packet as it does now. Any packet other than `client_info` from a link that is not joined is dropped. In the `client_info` case the nick is still updated and `onConnect` is still called, as today, but the link is added only when it is not yet joined. I considered making the null handler remove every copy instead. That would only clean up after the duplicate, and the double sends would remain.

Edge cases: a `client_info` that arrives after `stopListening` comes from a link that is not joined, so it still reaches the existing close-and-return. A null packet from a link that never joined leaves `links` unchanged, as before. A test should send `client_info` twice, then a null, and check that `links` is empty. After a `stopListening`, a queued `game_command` should no longer reach the engine.

@@ -192,6 +192,10 @@
                 link.roundTrip = clock.ElapsedMilliseconds - np.timer;
             if (!onPacketReceived(np, link))
                 return;
+            // Only a client that has sent its client_info, and has not been dropped since, takes part.
+            bool joined = links.Contains(link);
+            if (!joined && np.type != NetworkPacket.PacketType.client_info)
+                return;
             switch (np.type)
             {
                 case NetworkPacket.PacketType.client_info:
@@ -201,7 +205,8 @@
                         return;
                     }
                     link.nick = np.chatMessage;
-                    links.Add(link);
+                    if (!joined)
+                        links.Add(link);
                     if (np.version != version)
                     {
                         NetworkPacket mismatch = new NetworkPacket();
